The Omron example tells you almost nothing when something goes wrong. If the PLC cannot be opened it prints one line, with no hint of how long it waited or what a serial run needs. It also never checks whether the words read back equal the values it just wrote, so a silently wrong read-back looks like success. Make the output say how long connect, write and read took, and flag read-back values that differ from what was written. Exit codes stay as they are.

Today the example opens the driver, prints the PLC model line, writes `count` words with the values 1000, 1001, … into DM starting at `address`, reads the same range back and prints each word. Its only diagnostic is the `eResult` of the write and of the read. That is a thin basis for judging a link to a real PLC or to the Python stand-in. A failed `OpenConnection` prints "PLC not reached at …" and returns 1. It gives no sign of whether the call failed at once or only after a long timeout, and that is the first thing you want to know when choosing between a wrong port and a dead host. For a serial run it does not remind you that the port is expected as a link COMn in the working folder.

The read-back gap is worse. The program knows what it wrote, since word i is `1000 + i`, yet it only echoes what came back. A read that returns Ok with shifted, truncated or stale data looks the same as a good round trip. The comparison belongs in this file because only this file knows the pattern it wrote.

I time with `System.Diagnostics.Stopwatch`. I start it just before `OpenConnection` and restart it before the write and before the read, and I print the elapsed milliseconds on separate lines. That keeps the existing "PLC not reached", "write DM…" and "read: …" lines exactly as they are, so anything that scrapes them still matches. I am not adding a logging framework. The example writes to the console throughout and should stay that way.

For verification I convert each `NumericValue` with `Convert.ToInt64` and compare it with `1000 + i`. This avoids relying on the property's exact numeric type. A word that differs gets "(wrote N)" appended to its line. Matching lines are printed as before. If `read.WordList.Count` differs from `count`, I say so explicitly, because the loop walks the returned list and a short read would otherwise look like a shorter range. A summary line is printed only when both write and read returned Ok. If the write failed, differing values are expected and calling them mismatches would mislead. The return value still depends only on `read.eResult`. This change is about visibility, not about changing when the example fails.

Examples. With the defaults 127.0.0.1 9600 100 8 against a working stand-in, the output today is the model line, "write DM100..107: Ok", "read: Ok" and DM100 = 1000 through DM107 = 1007. With the change, timing lines follow the model, write and read lines, and a final "read-back matches the written values" appears, with exit 0 as before. Suppose instead the stand-in answered DM103 with 0. Today that prints "DM103 = 0" with no comment and still exits 0. Now it prints "DM103 = 0  (wrote 1003)" and "1 of 8 words differ from the written values", still with exit 0.

A test should run the example against the stand-in script and check that the summary reports a match. It should also check that the existing lines stay byte-for-byte unchanged. If the stand-in can be made to return altered data, a second case should assert the per-word "(wrote …)" marker and the mismatch count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelvoVex;
 
 namespace Examples
@@ -29,26 +30,49 @@
                 drv.PortType = E_OmronCommunicationPortType.EthernetUDP;
                 drv.SocketSettings.ServerIPAddressString = ip;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             if (!drv.OpenConnection(port))
             {
                 Console.WriteLine("PLC not reached at " + (serial ? "COM" + port : ip + ":" + port));
+                Console.WriteLine("  gave up after " + watch.ElapsedMilliseconds + " ms" + (serial ? " (expects a link COM" + port + " in the working folder)" : " (FINS/UDP)"));
                 return 1;
             }
             Console.WriteLine("PLC " + drv.PLCModel.PLCModelFullString + " (" + drv.PLCModel.PLCModel + ", " + drv.CommunicationProtocol + "), mode " + drv.GetPLCStatusMode().PLCStatusMode);
+            Console.WriteLine("  connected in " + watch.ElapsedMilliseconds + " ms");
 
             MemoryWordList words = new MemoryWordList();
             for (int i = 0; i < count; i++)
             {
                 words.Add(new MemoryWord(1000 + i));
             }
+            watch.Restart();
             SendMessageResult written = drv.WriteArea(new OmronWriteAreaArgs(E_PLCAreaType.DM, address, words));
+            long writeMs = watch.ElapsedMilliseconds;
             Console.WriteLine("write DM" + address + ".." + (address + count - 1) + ": " + (written.eResult == E_MessageResult.Ok ? "Ok" : written.eResult.ToString()));
+            Console.WriteLine("  write took " + writeMs + " ms");
 
+            watch.Restart();
             OmronReadAreaResult read = drv.ReadArea(new OmronReadAreaArgs(E_PLCAreaType.DM, address, count));
+            long readMs = watch.ElapsedMilliseconds;
             Console.WriteLine("read: " + (read.eResult == E_MessageResult.Ok ? "Ok" : read.eResult.ToString()));
+            Console.WriteLine("  read took " + readMs + " ms");
+            if (read.WordList.Count != count)
+            {
+                Console.WriteLine("  expected " + count + " words, got " + read.WordList.Count);
+            }
+            int mismatches = 0;
             for (int i = 0; i < read.WordList.Count; i++)
             {
-                Console.WriteLine("DM" + (address + i) + " = " + read.WordList[i].NumericValue);
+                bool matches = Convert.ToInt64(read.WordList[i].NumericValue) == 1000 + i;
+                if (!matches)
+                {
+                    mismatches++;
+                }
+                Console.WriteLine("DM" + (address + i) + " = " + read.WordList[i].NumericValue + (matches ? "" : "  (wrote " + (1000 + i) + ")"));
+            }
+            if (written.eResult == E_MessageResult.Ok && read.eResult == E_MessageResult.Ok)
+            {
+                Console.WriteLine(mismatches == 0 ? "read-back matches the written values" : mismatches + " of " + read.WordList.Count + " words differ from the written values");
             }
             drv.CloseConnection();
             return read.eResult == E_MessageResult.Ok ? 0 : 1;
